A video opened from an issue page loses its place when the reader leaves the viewer for a moment. Nothing pauses it or notes how far it had played, so a call or a quick look at another app can cost them their spot in a long clip, and the sound may carry on while another screen is in front. Please have an open video pause when the viewer goes to the background and pick up from about the same point on return. A video the reader had paused should stay paused, and a closed one must not start again.

The player has a very short life story today. PlayVideo makes the overlay visible, records whether the action bar was showing, starts the VideoView and hides the bar. CloseVideo hides the overlay, stops playback and puts the bar back if it was there. Between those two moments nothing in the player reacts to the activity leaving the foreground, and the only state it remembers about a session is actionBarLastState.

That matters because of how the platform's VideoView behaves. When the activity is fully covered, the view's surface goes away and the view releases its underlying media player. When the surface returns, the view opens the source again, but from the beginning, because nobody has told it where to seek. If the activity is only partly covered, the surface survives and the video simply plays on underneath. Both outcomes come from the same gap: pausing and resuming the activity is never passed on to the player.

The natural place to close the gap is the pair of lifecycle callbacks on the activity, OnPause and OnResume, each handing over to the player. I want them to go through the videoPlayer field with a null-conditional call and not through the VideoPlayer property. The property is what creates the player on first read, and the field's comment says that null is how one tells that no video was ever opened. Reading the property in OnPause would build a player for every reader who never touches a video. Since two more methods now lean on that null, the comment should name them.

I consider keeping the position in the activity itself, but the position belongs to the player: it is read from videoView, it has to be reset when another video starts, and it has to become irrelevant once the video is closed. Those moments are PlayVideo and CloseVideo, so the state sits best beside actionBarLastState. I also prefer this to the view's own Suspend and Resume methods, because those do not give me a position or a record of whether the reader had paused.

Three small fields are enough: the last position, whether to play on return, and whether the player was paused along with the activity. The last one is needed because resuming should act only after a matching pause. I do not want the resume side to ask IsShown, since the window may not count as visible yet when OnResume runs. A flag set during the pause has no such timing question. On the pause side IsShown is a fair test, because the window is still up then.

The awkward case is a video that is still loading when the reader leaves. A VideoView that is not yet prepared reports position 0 and says it is not playing, which looks just like a reader who paused at the very start. Taking that at face value would leave a freshly opened video sitting idle on return. So PlayVideo sets the position to 0 and the play-on-return value to true, and the pause overwrites them only when the reported position is above 0. The same rule covers leaving twice in quick succession: if the second departure comes before the reopened video is ready, the earlier position survives and is not replaced by 0.

Some values make this concrete. Suppose a clip is playing at 95000 milliseconds when the reader switches away. Under the present lines no one reads that number, and a reopened view begins at 0. With the change, lastPosition becomes 95000 and playOnReturn becomes true, so coming back seeks to 95000 and starts. If the reader had instead paused at 40000, playOnReturn is false, so coming back seeks to 40000 and leaves it paused. Seeking can land on a nearby key frame, so the return point is close and not exact.

There is one small cost to the rule about 0. A reader who has already come back once, rewinds to exactly 0, pauses there and leaves again gets the older position on return. I accept that, because the alternative is losing the place whenever a slow video is interrupted while loading, which is far more likely.

CloseVideo has to clear the paused flag. Its comment says it is reached from back, from completion and from the controller's close action, and if any of those happens while the activity is paused, a later resume must not start a hidden video. Nothing changes for whoever opens the screen: ScreenFactory builds its intent from the activity type alone, and neither constructor changes.

A test on a device or emulator should pin down four things: a playing video continues near its old point after the viewer has been fully covered, a paused one stays paused at its point, one interrupted while loading still starts, and one closed before leaving stays closed. It is also worth opening a second video after resuming a first, to confirm it begins at 0. What still has to be checked is whether the base activity does anything of its own in these callbacks; calling the base first in both should keep that working.

@@ -71,8 +71,8 @@
         public IViewModel NavModel { get; private set; }
         public Screens Screen => Screens.Pdf;
         /// <summary>
-        /// Stays null until the VideoPlayer property is first read, which OnBackPressed relies on
-        /// to tell whether a video was ever opened.
+        /// Stays null until the VideoPlayer property is first read, which OnBackPressed, OnPause
+        /// and OnResume rely on to tell whether a video was ever opened.
         /// </summary>
         private VideoPlayer videoPlayer;
         /// <summary>
@@ -613,6 +613,24 @@
             AppRouter.RefreshViewModelsInBackstackAsync();
         }
         /// <summary>
+        /// Reads the field and not the property, so no player is created just to be paused.
+        /// </summary>
+        protected override void OnPause()
+        {
+            base.OnPause();
+            this.videoPlayer?.PauseWithActivity();
+        }
+
+        /// <summary>
+        /// An open video continues from where OnPause left it.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            this.videoPlayer?.ResumeWithActivity();
+        }
+
+        /// <summary>
         /// Asks the PDF control to release memory when the system runs low.
         /// </summary>
         public override void OnLowMemory()
@@ -679,6 +697,13 @@
         /// in that case.
         /// </summary>
         private bool actionBarLastState;
+        /// <summary>
+        /// Where to continue, in milliseconds, and whether to play or stay paused when the activity
+        /// comes back.
+        /// </summary>
+        private int lastPosition;
+        private bool playOnReturn;
+        private bool pausedWithActivity;
 
         public VideoPlayer(Activity context
             , Torritix.PrintStand.Mobile.Services.IServiceFactory factory)
@@ -770,11 +795,42 @@
         {
             this.videoViewLayout.Visibility = ViewStates.Visible;
             actionBarLastState = context.ActionBar.IsShowing;
+            lastPosition = 0;
+            playOnReturn = true;
             videoView.Start();
             context.ActionBar.Hide();
         }
 
         /// <summary>
+        /// Notes the position and play state of an open video, then pauses it.
+        /// </summary>
+        public void PauseWithActivity()
+        {
+            if (!IsShown) return;
+            // A video that is still loading reports position 0 and not playing, so the values
+            // noted earlier are kept for it.
+            int position = videoView.CurrentPosition;
+            if (position > 0)
+            {
+                lastPosition = position;
+                playOnReturn = videoView.IsPlaying;
+            }
+            videoView.Pause();
+            pausedWithActivity = true;
+        }
+
+        /// <summary>
+        /// Does nothing unless PauseWithActivity paused a video that is still open.
+        /// </summary>
+        public void ResumeWithActivity()
+        {
+            if (!pausedWithActivity) return;
+            pausedWithActivity = false;
+            videoView.SeekTo(lastPosition);
+            if (playOnReturn) videoView.Start();
+        }
+
+        /// <summary>
         /// This is reached from back, from playback completion and from the controller's close
         /// action.
         /// </summary>
@@ -782,6 +838,7 @@
         {
             videoViewLayout.Visibility = ViewStates.Gone;
             videoView.StopPlayback();
+            pausedWithActivity = false;
             if (actionBarLastState) context.ActionBar.Show();
         }
     }
